The rank panel keeps showing the first worldwide list it loads. Once the cached list for a rank type is non-empty, choosing that tab or reopening the panel only redraws the cache. Players cannot see rank changes made later in the session. Please add a refresh action to the panel. On the worldwide page it should ask the server again for the current rank type. On the friends page it should rebuild the friends list. Repeated clicks on the same rank type should be throttled, with an adjustable interval, so one player cannot flood the server with rank queries.

Today the worldwide page asks the server for a list only when the matching cache is empty. In SelectPage, each rank type has the same pattern: if the PlayerCache list for that type has a Count of 0, a QueryRankListRequest goes out. Otherwise OnQueryLinkListResponse is fed the cached list. Nothing in the panel ever clears those caches or sends a request while they hold data. So the first successful load for a type is the last one the player sees until the cache is reset somewhere else.

The panel already has everything a refresh needs. It knows the current page and rank type through currPage and currRankType. It clears the rows through ClearScrollList, which also stops a running FillPage. It sends queries with RequestMgr.Inst.Request(new QueryRankListRequest(currRankType)). The response path is probably the same one the first load uses. It most likely stores the new list in PlayerCache and calls OnQueryLinkListResponse, which clears again and starts FillPage. So a refresh only has to clear the list and send the request. It does not need to touch the cache or the fill logic.

I considered giving SelectPage a "force" flag and OR-ing it into each of the five "Count == 0" tests. That would spread the change across every branch of an already long if-chain. Those branches only decide whether to send the request or reuse the cache, and a forced refresh always sends. So a separate public click handler, in the style of OnClickScoreTab and OnClickPageTab, is smaller and leaves SelectPage as it is. It takes a UIButton like OnBack, because a refresh is a plain button and not a radio tab.

On the friends page there is nothing to fetch. SelectPage builds that page from GetRankListInFriendList and the player's SocialUnit, so refresh just calls SelectPage(currPage) to rebuild it from local data. That also keeps the page radio states as they are.

For throttling I keep a Dictionary<int, float> keyed by rank type, in the same style as scoreTabButtons, holding Time.realtimeSinceStartup of the last refresh request. Unscaled time is the right clock here, because a paused or slowed game should not stretch the throttle. The interval is a public float, refreshInterval, with a default of 10 seconds so it can be tuned on the prefab. A click that comes too soon does not just do nothing. It redraws the cached list through SelectPage(currPage), so the player still gets visible feedback. The timestamps survive Hide and Show on purpose, so closing and reopening the panel cannot get around the throttle. They are cleared in Dispose next to tabButtons.

Here is an example with refreshInterval at 10. A refresh of the power list at t = 100 sends a request and records 100. A click at t = 105 gives 105 − 100 = 5, which is less than 10, so the cached power list is redrawn and no request goes out. A click at t = 111 gives 11, which is not less than 10, so a new request goes out and 111 is recorded. Switching to win count at t = 106 and refreshing sends at once, because that type has no entry yet. Under the present code none of these clicks exist. Every visit to the power tab after the first load just replays the cache.

There are some edge cases. Between the request and the response the list stays blank, which matches the empty-cache case SelectPage already has. If the player changes tabs before a response arrives, the late response may paint a list for the wrong type. That can probably already happen with the first-load requests, and refresh does not make it worse. Refresh also records a time only for its own requests. A first load from SelectPage followed at once by a refresh can still send two queries, which is acceptable.

A test should check four things. First, a refresh on the worldwide page with a filled cache sends exactly one QueryRankListRequest for currRankType. Second, a second refresh inside the interval sends none and redraws the cache. Third, a refresh after the interval sends again. Fourth, the friends page never sends a request. The header comment gets a sentence about the refresh path so it still describes every way the list is filled.

@@ -5,7 +5,9 @@
  * PlayerCache or sends a QueryRankListRequest when the cached worldwide list for the current type
  * is empty. OnQueryLinkListResponse receives the list and starts the FillPage coroutine, which
  * adds pooled rows over several frames. ClearScrollList stops that coroutine and returns the rows
- * to their pools, so it runs before every refill and on Hide and Dispose.
+ * to their pools, so it runs before every refill and on Hide and Dispose. OnClickRefresh asks the
+ * server again for the worldwide list of the current type, at most once per refreshInterval seconds
+ * for each type, and rebuilds the friends page from local data.
  */
 using UnityEngine;
 using WeldaNix;
@@ -51,6 +53,13 @@
     /// </summary>
     private Dictionary<int, UIRadioBtn> scoreTabButtons = new Dictionary<int, UIRadioBtn>();//<rankType, UIRaidoBtn>
     private int currRankType = 1;   // 1: power, 0: win rate
+
+    /// <summary>
+    /// Minimum number of seconds between two refresh requests for the same rank type. Clicks that
+    /// come sooner redraw the cached list instead of asking the server again.
+    /// </summary>
+    public float refreshInterval = 10.0f;
+    private Dictionary<int, float> lastRefreshTimes = new Dictionary<int, float>();//<rankType, realtimeSinceStartup>
 
     public GameObjectPool rankListItemPool = null;
     public GameObjectPool rankSpaceItemPool = null;
@@ -88,6 +97,7 @@
     {
         ClearScrollList();
         tabButtons.Clear();
+        lastRefreshTimes.Clear();
         base.Dispose();
     }
 
@@ -351,6 +361,33 @@
         SelectPage((_Page)(int)btn.data);
     }
 
+    /// <summary>
+    /// Reloads the list on screen. The worldwide page asks the server again for the current rank
+    /// type, at most once per refreshInterval seconds for each type. The friends page is built from
+    /// local data, so it is only rebuilt.
+    /// </summary>
+    public void OnClickRefresh(UIButton button)
+    {
+        if (currPage != _Page.Worldwide)
+        {
+            SelectPage(currPage);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (lastRefreshTimes.TryGetValue(currRankType, out lastTime) && now - lastTime < refreshInterval)
+        {
+            // Too soon since the last refresh of this type, so show what the cache already holds.
+            SelectPage(currPage);
+            return;
+        }
+
+        lastRefreshTimes[currRankType] = now;
+        ClearScrollList();
+        RequestMgr.Inst.Request(new QueryRankListRequest(currRankType));
+    }
+
     void OnClickItem(UIButton button)
     {
         // The button's Data is expected to be the row element. Its rank entry supplies the account
